When a player has more than one storage full, the warning built from the storage reports names only the first one, in the order cards, equipment, items. The player expands the card library, tries again, and only then learns that the equipment bag is full too. The warning should name every full storage at once, in that same order, in a single sentence that keeps the current wording. When just one storage is full the text must stay exactly as it is today, and when none is full the result must still be empty.

m_ListAllMessage takes an array of storage reports and returns a string meant for the player. It sorts the reports into three slots, one each for cards, equipment and items, and then checks the slots one after another. Each check that succeeds sets its own complete sentence and returns at once. So the result can only ever speak about one storage, even though by that point the method already holds the figures for all three.

The cause is that early return, together with the fact that each sentence is a finished literal. There is no place where two findings could meet. Once the card check succeeds, the equipment and item checks never run, and whatever they would have said is lost. The player is told to expand one storage, does so, and then probably runs into the next warning on the following attempt.

Take reports of 50 of 50 for cards, 120 of 120 for equipment and 30 of 100 for items. Today the method returns "牌库已满,请先扩容" and says nothing about the equipment. With the new lines it returns "牌库、装备背包已满,请先扩容", which tells the player both things that need expanding and leaves out the item bag, because 30 is below 100.

The three present sentences help here, since they differ only in the storage name at the front. The rest, "已满,请先扩容", is the same in all of them. So I can keep the names and the shared ending as separate constants and put the sentence together from whichever names apply. One name plus the ending reproduces today's text character for character. With equipment alone at 120 of 120, both the present and the new lines give "装备背包已满,请先扩容".

I considered joining the complete sentences with a line break instead. That would be a smaller step, but it would repeat the request to expand up to three times, and I do not know whether the place that shows the string has room for several lines. Returning a list of messages would be tidier for some uses, but it would change the return type and break every caller. A single string with the names separated by "、", the usual Chinese mark for a list, keeps the signature and stays short.

For the collection step I no longer need to keep whole reports. All that matters about each type is whether it is full, so the loop can work that out directly and keep three flags. The condition itself does not move an inch: CurrentValue greater than or equal to MaxValue, so a storage exactly at its limit counts as full, and so does one that is over it.

One detail of the loop has to survive. If the array holds two reports of the same type, the later one replaces the earlier one today. If I only ever set a flag to true, an early full report would stick even after a later one showed free space. So each flag is assigned the result of the comparison on every matching report. Cards at 50 of 50 followed by cards at 49 of 50 gives an empty string now, and must still do so.

A missing type also needs care. At present an unfilled slot holds a fresh GameMessage, and the type test in the later check decides whether it counts. With flags that begin as false, a type without a report simply contributes nothing. That matches the present comment, which says an empty array returns the empty string; it would differ only if a fresh GameMessage already carried one of the three types, and the comment rules that out. A null array still throws at the loop, as it does today.

The joining goes into a small private helper that receives the names. It returns the empty string when there are none, because otherwise the shared ending would come out alone and a caller testing for an empty result would see a warning where there should be silence. I pass string.Join an array made from the list, since the overload that accepts any enumerable is missing from the older runtime that some Unity versions use.

The order of names is the order in which the flags are examined after the loop: cards, equipment, items. It does not depend on how the reports are arranged in the array. That keeps the present priority visible in the sentence, and two calls with the same figures in a different arrangement give the same text.

What callers notice is limited to the case of two or three full storages, where the string becomes longer and names all of them. Code that merely displays the string or tests whether it is empty needs nothing. If something compares the result with one of the exact sentences, it would stop matching in the combined case, so the callers should be checked for that. The queue of tip texts that TipsPanel reads through GetNextText plays no part in this. The header comment and the method summary both promise only the first warning, so both have to be reworded.

A test should fix the three single cases to their present texts, then each pair and all three together, the last being "牌库、装备背包、道具背包已满,请先扩容". It should also cover the empty array, a storage one below its limit, one exactly at it, reports given in reverse order, and the repeated type whose last report shows free space. Those last two are the ones most easily broken by a later simplification of the loop.

@@ -3,7 +3,7 @@
  * texts, and small helpers. Producers call AddText to queue a text. TipsPanel.PlayTextAnim then
  * takes texts one at a time through GetNextText. Both queue methods lock the list itself, so texts
  * added from other threads are not lost or read twice. m_ListAllMessage turns storage reports into
- * the first applicable full-storage warning.
+ * one warning that names every full storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,57 +29,74 @@
     /// Pending texts, oldest at index 0; touch it only while holding a lock on this list.
     /// </summary>
     public static List<string> TipsTextList = new List<string>() { };
+
+    // Storage names as the full-storage warning shows them, and the wording that joins them.
+    private const string GROUP_NAME = "牌库";
+    private const string EQUIP_NAME = "装备背包";
+    private const string ITEM_NAME = "道具背包";
+    private const string NAME_SEPARATOR = "、";
+    private const string FULL_SUFFIX = "已满,请先扩容";
+
     /// <summary>
-    /// Returns the first full-storage message in the order cards, equipment, items, or empty when
-    /// none applies. Within each type the last matching entry in datas wins. The check is
+    /// Returns one warning naming every full storage in the order cards, equipment, items, or
+    /// empty when none is full. The order of datas does not affect the order of the names. Within
+    /// each type the last matching entry in datas wins. The check is
     /// CurrentValue &gt;= MaxValue.
     /// </summary>
     static public string m_ListAllMessage(GameMessage[] datas)
     {
-        string backString = string.Empty;
-        // Slots the loop never fills keep these fresh instances, and the messageType test in each
-        // check below decides whether a slot counts.
-        GameMessage group = new GameMessage();
-        GameMessage equip = new GameMessage();
-        GameMessage item = new GameMessage();
+        // Each flag holds the result of the last report of its type. A type without a report stays
+        // false and is left out of the warning.
+        bool groupFull = false;
+        bool equipFull = false;
+        bool itemFull = false;
 
-        // A null datas throws here, while an empty array falls through all checks and returns the
+        // A null datas throws here, while an empty array leaves every flag false and returns the
         // empty string.
         foreach (var m in datas)
         {
             if (m.messageType == GameMessage.RETURN_GROUP)
             {
-                group = m;
+                groupFull = m.CurrentValue >= m.MaxValue;
             }
             if (m.messageType == GameMessage.RETURN_EQUIP)
             {
-                equip = m;
+                equipFull = m.CurrentValue >= m.MaxValue;
             }
             if (m.messageType == GameMessage.RETURN_ITEM)
             {
-                item = m;
+                itemFull = m.CurrentValue >= m.MaxValue;
             }
         }
 
-        if (group.messageType == GameMessage.RETURN_GROUP && group.CurrentValue >= group.MaxValue)
+        List<string> fullNames = new List<string>();
+        if (groupFull)
         {
-            backString = "牌库已满,请先扩容";
-            return backString;
+            fullNames.Add(GROUP_NAME);
+        }
+        if (equipFull)
+        {
+            fullNames.Add(EQUIP_NAME);
+        }
+        if (itemFull)
+        {
+            fullNames.Add(ITEM_NAME);
         }
 
-        if (equip.messageType == GameMessage.RETURN_EQUIP && equip.CurrentValue >= equip.MaxValue)
+        return BuildFullWarning(fullNames);
+    }
+
+    /// <summary>
+    /// Joins the names of the full storages into one warning, or returns empty when there are none.
+    /// </summary>
+    private static string BuildFullWarning(List<string> names)
+    {
+        // Without this check the suffix would be returned alone when nothing is full.
+        if (names.Count == 0)
         {
-            backString = "装备背包已满,请先扩容";
-            return backString;
+            return string.Empty;
         }
-        if (item.messageType == GameMessage.RETURN_ITEM && item.CurrentValue >= item.MaxValue)
-        {
-            backString = "道具背包已满,请先扩容";
-            return backString;
-        }
-
-
-        return backString;
+        return string.Join(NAME_SEPARATOR, names.ToArray()) + FULL_SUFFIX;
     }
 
 
